The main panel of the well rebuilds everything on every refresh. Each sync destroys and reloads all three 3D models, even when no well changed its open state. It also re-parses the templates and the award lists, and it fires the guide check once per well instead of once. The server time tick runs on every update and repeats the template lookup and the opening-days text each time. It also computes a weekday it never uses. Refreshing should only touch what actually changed, and the per-tick work should be cheap.

Today `ShowModels` loops over the three items and, when the panel is showing, does the full setup for each one. It calls `TimeUtils.GetGameWeekDay` and discards the result. It looks up the level-1 template by the key `(index + 1) + "_" + 1` and parses `open_time`. It then destroys the item's model and shows it again, repaints the sprites through `SetItemColor` and reassigns the click handler. Finally it sets the state, builds the opening-days string, parses the level-4 awards through `GetTypeAwards` and dispatches the guide check. All of this runs on `ToShow`, on every `on_sync` through `OnUpdateView`, and once more at injection.

The expensive part is the model. `item.DestoryModel()` followed by `item.ShowModel(...)` probably instantiates a 3D prefab. A sync that changes nothing visible still tears down and reloads three of them. Visually that is a flicker, and it costs real work. The comment above the destroy call explains why it is there, to keep models from stacking. That reason only holds because the code rebuilds unconditionally.

The second weakness is `OnUpdateServerTime`. It is registered on `SystemModel.UPDATE_SERVER_TIME`, which probably fires every second. On each tick it repeats, for each of three hard-coded indexes, the template lookup, the `open_time` parse and the unused weekday computation. For closed wells it also rebuilds the opening-days text with `int.Parse` on each day. None of that depends on the time. It subtracts `model.nextTime[i] - systemModel.serverTime` twice per well as well.

Third, the guide check. The comment says plainly that `CheckGuideState()` runs once for each item shown, so every refresh sends `EVENT_CHECK_GUIDE_PANEL_STATE` three times. The guide only needs to know that the panel is in a settled state, and it is only settled after the last item is set up. Dispatching in the middle of the loop can even let the guide look at the panel while later items still hold old state.

My plan has two caches. The first is a per-well record built once, holding the level-1 template, the finished opening-days string and the award array. The templates come from `model.TemplateMap`, which is probably static configuration and does not change while the panel lives. I build it lazily in a helper that returns early once filled, and both `ShowModels` and `OnUpdateServerTime` call that helper. `OnUpdateServerTime` runs from `InjectOtherModels` before `ShowModels` does, so the record may first be built there. That is fine because `model` is already injected by then, and the existing code already reads `model.TemplateMap` at that point.

The second cache is a `bool?` array recording the open state each item's model was last built for. A null entry means this panel has built no model for that item. A small method applies the open state: it returns immediately when the stored value equals the wanted one. Otherwise it destroys and rebuilds the model, repaints the colour, sets the click handler and stores the new state. The lifted comparison of `bool?` with `bool` is false for null, so a fresh entry always builds.

I considered just diffing `model.isOpenList` against a copy of the previous list. But that ties the cache to the model's data rather than to what the items actually display. It also breaks when a model has been destroyed behind the cache's back. Tracking what the panel itself built is the safer anchor. Every path that destroys models also has to clear that cache. The hide branch of `ShowModels` destroys each item's model as before and then resets all entries to null.

The show path needs care, because I cannot be sure how the panel's visibility toggles around `ToShow`. Models might survive a hide if `ShowModels(false)` is not called on that path. To keep `ToShow` behaving exactly as now, it resets the cache before calling `ShowModels(isShowing)`. A fresh show therefore always rebuilds every model, exactly like today. Only sync and injection take the cheap path. The comment in `ToShow` grows to say so.

`ShowModels` becomes a plain indexed loop over `itemList.Count`, which replaces the manual `index` counter. It calls the open-state method, then `SetState` and `SetIntroInfo` from the cached record, and the guide check moves after the loop. The check still fires only when showing and only once the systemModel guard has passed. `SetState` and `SetIntroInfo` still run on every refresh. They are cheap label updates, and skipping them would risk stale remaining-time flags. Only the model, colour and click handler are gated.

`OnUpdateServerTime` loops over `itemList.Count` instead of the literal 3. It computes the remaining time once into a local and reuses it for both `UpdateTime` overloads and for the `> 0` check passed to `SetState`. The cast to int for display stays, and so does its comment. Closed wells take the opening-days string from the record. Since `itemList` comes from `Find<...>("item", 1, 3)`, the count is probably three, so iteration is unchanged in practice.

An example: say `isOpenList` is [true, false, true] and a sync arrives with the same values. Today that costs three `DestoryModel` calls, three `ShowModel` calls, three template parses, three award parses and three guide dispatches. With the new lines, all three cached states already match, so no model is touched, nothing is parsed and the guide check is dispatched once. If the next sync flips index 1 to true, only item 1 is rebuilt, with its colour restored to white and its handler switched to `OnClickModel`. Items 0 and 2 keep their models.

On a server tick for a closed well at index 1, the current code parses "2_1", splits `open_time`, runs `int.Parse` on each day and concatenates the day names. For `open_time` of days 1 and 3 that yields "周一,周三开放". The new code hands the same stored "周一,周三开放" to `UpdateTime`, so the text shown is identical.

There are a few edge cases. The award array is now shared across refreshes, so if `SetIntroInfo` were to mutate it the next call would see the change. That is probably not the case, but it is worth checking. Errors from a missing level-4 template or a bad day value would now surface on the first server tick at injection rather than on the first show. The inputs are the same, only the timing moves. `GetOpenString` and `GetTypeAwards` keep their signatures, since other code may call them. The `mainPanel` reference in the view only holds the panel, and the guide constant matches the unchanged registration name.

A test should pin down three things. Two syncs in a row with unchanged open states must leave the model untouched. A state flip must rebuild only the flipped item. A hide followed by a show must rebuild all three. It should also check that the guide event fires exactly once per showing refresh and not at all while hidden. Finally, the tick text for a closed well should equal `GetOpenString` of its level-1 `open_time`.

@@ -21,6 +21,23 @@
     SystemModel systemModel;
     GuideModel guideModel;
 
+    /// <summary>
+    /// Per-well data taken from the templates. The templates do not change while the panel lives,
+    /// so this is built once and reused by every refresh and every server time tick.
+    /// </summary>
+    class WellInfo
+    {
+        public TheWellTemplate template;
+        public string openInfo;
+        public int[] awards;
+    }
+
+    WellInfo[] wellInfos;
+
+    // The open state each item's model was last built for. Null means this panel has no model
+    // built for the item, so the next refresh builds one.
+    bool?[] shownOpenState;
+
     void Awake()
     {
         btnClose = Find<UIButton>("btnClose");
@@ -28,6 +45,7 @@
         // Items 1 to 3 map to list indexes 0 to 2, which are also the well type indexes used with
         // TYPE_NAME.
         itemList = Find<TheWellOfEtemityItem>("item", 1, 3);
+        shownOpenState = new bool?[itemList.Count];
 
         UIEventListener.Get(btnClose.gameObject).onClick = (go) =>
         {
@@ -63,7 +81,9 @@
         base.ToShow();
 
         // This is also called on sync and after injection. It returns early until systemModel is
-        // injected.
+        // injected. Showing again always rebuilds every model; sync and injection only rebuild
+        // the items whose open state changed.
+        ResetShownState();
         ShowModels(isShowing);
     }
 
@@ -80,45 +100,63 @@
     void ShowModels(bool isShow)
     {
         if (systemModel == null) return;
-        int index = 0;
-        foreach (var item in itemList)
-        {
-            if (isShow)
-            {
-                int gameWeekday = TimeUtils.GetGameWeekDay(systemModel.serverTime);
-
-                // The level-1 template of each type supplies the name and opening days. For
-                // example, index 0 reads "1_1".
-                TheWellTemplate temp = model.TemplateMap[(index + 1) + "_" + 1] as TheWellTemplate;
-                string[] openDays = TemplateUtil.ParseFieldToArray(temp.open_time);
-                bool isOpen = model.isOpenList[index];
-                // The old model is destroyed first so repeated calls don't stack models.
-                item.DestoryModel();
-                item.ShowModel(TheWellOfEtemityConst.SHOW_MODEL[index], TheWellOfEtemityConst.SHOW_POS[index], new Vector3(0, 135, 0), !isOpen);
-                SetItemColor(item, !isOpen);
-                if (isOpen)
-                {
-                    UIEventListener.Get(item.gameObject).onClick = OnClickModel;
-                }
-                else
-                {
-                    UIEventListener.Get(item.gameObject).onClick = OnClickUnableModel;
-                }
-                item.SetState(isOpen, model.nextTime[index] - systemModel.serverTime > 0);
-                string openInfo = GetOpenString(openDays);
-                int[] awards = GetTypeAwards((index + 1));
-                item.SetIntroInfo(temp.name, openInfo, TheWellOfEtemityConst.TipsTxt[index], awards);
-
-                // This runs once for each item that is shown.
-                CheckGuideState();
-
-            }
-            else
-            {
-                item.DestoryModel();
-            }
-
-            index++;
+        if (!isShow)
+        {
+            for (int i = 0; i < itemList.Count; i++)
+            {
+                itemList[i].DestoryModel();
+            }
+            ResetShownState();
+            return;
+        }
+
+        EnsureWellInfos();
+        for (int index = 0; index < itemList.Count; index++)
+        {
+            TheWellOfEtemityItem item = itemList[index];
+            WellInfo info = wellInfos[index];
+            bool isOpen = model.isOpenList[index];
+            ApplyOpenState(index, isOpen);
+            item.SetState(isOpen, model.nextTime[index] - systemModel.serverTime > 0);
+            item.SetIntroInfo(info.template.name, info.openInfo, TheWellOfEtemityConst.TipsTxt[index], info.awards);
+        }
+
+        // Checked once per refresh, after every item is in its final state.
+        CheckGuideState();
+    }
+
+    /// <summary>
+    /// Builds the item's model, color and click handler for the given open state. Does nothing
+    /// when the item already shows that state, so repeated syncs don't reload the model.
+    /// </summary>
+    void ApplyOpenState(int index, bool isOpen)
+    {
+        if (shownOpenState[index] == isOpen) return;
+
+        TheWellOfEtemityItem item = itemList[index];
+        // The old model is destroyed first so models don't stack.
+        item.DestoryModel();
+        item.ShowModel(TheWellOfEtemityConst.SHOW_MODEL[index], TheWellOfEtemityConst.SHOW_POS[index], new Vector3(0, 135, 0), !isOpen);
+        SetItemColor(item, !isOpen);
+        if (isOpen)
+        {
+            UIEventListener.Get(item.gameObject).onClick = OnClickModel;
+        }
+        else
+        {
+            UIEventListener.Get(item.gameObject).onClick = OnClickUnableModel;
+        }
+        shownOpenState[index] = isOpen;
+    }
+
+    /// <summary>
+    /// Forgets which models were built, so the next refresh builds every model again.
+    /// </summary>
+    void ResetShownState()
+    {
+        for (int i = 0; i < shownOpenState.Length; i++)
+        {
+            shownOpenState[i] = null;
         }
     }
 
@@ -160,24 +198,21 @@
     }
     void OnUpdateServerTime(IEvent obj = null)
     {
-        for (int i = 0; i < 3; i++)
-        {
-            int gameWeekday = TimeUtils.GetGameWeekDay(systemModel.serverTime);
-
-            TheWellTemplate temp = model.TemplateMap[(i + 1) + "_" + 1] as TheWellTemplate;
-            string[] openDays = TemplateUtil.ParseFieldToArray(temp.open_time);
+        EnsureWellInfos();
+        for (int i = 0; i < itemList.Count; i++)
+        {
             bool isOpen = model.isOpenList[i];
+            var remain = model.nextTime[i] - systemModel.serverTime;
+            // The remaining seconds are narrowed to int for display.
             if (isOpen)
             {
-                // The remaining seconds are narrowed to int for display.
-                itemList[i].UpdateTime((int)(model.nextTime[i] - systemModel.serverTime));
+                itemList[i].UpdateTime((int)remain);
             }
             else
             {
-                string openInfo = GetOpenString(openDays);
-                itemList[i].UpdateTime((int)(model.nextTime[i] - systemModel.serverTime), openInfo);
-            }
-            itemList[i].SetState(isOpen, model.nextTime[i] - systemModel.serverTime > 0);
+                itemList[i].UpdateTime((int)remain, wellInfos[i].openInfo);
+            }
+            itemList[i].SetState(isOpen, remain > 0);
         }
     }
 
@@ -222,6 +257,27 @@
 
         return list.ToArray();
     }
+    /// <summary>
+    /// Builds the per-well template data on first use.
+    /// </summary>
+    void EnsureWellInfos()
+    {
+        if (wellInfos != null) return;
+
+        wellInfos = new WellInfo[itemList.Count];
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            // The level-1 template of each type supplies the name and opening days. For
+            // example, index 0 reads "1_1".
+            TheWellTemplate temp = model.TemplateMap[(i + 1) + "_" + 1] as TheWellTemplate;
+            WellInfo info = new WellInfo();
+            info.template = temp;
+            info.openInfo = GetOpenString(TemplateUtil.ParseFieldToArray(temp.open_time));
+            info.awards = GetTypeAwards(i + 1);
+            wellInfos[i] = info;
+        }
+    }
+
     public override void Dispose()
     {
         // These remove the listeners added in InjectModel and InjectOtherModels.
